Sorting parts only works in ascending order today. Every sort level orders its values from smallest to largest, so a sort such as "highest gain first, then by input connector" cannot be expressed, and code that wants the best parts first has to reverse results afterwards, which also reverses the inner levels. Each sort level should be able to run either ascending or descending, independently of the other levels. Lookups on such a sort must still find the right parts. Ascending stays the default, and existing levels behave and print exactly as they do now.

Every SortLevel subclass here implements IComparer<Part> with a fixed ascending rule. DoubleSortLevel returns -1 when the first value is smaller. IntSortLevel and ConnectorSortLevel do the same with their values. StringSortLevel, EnumSortLevel and the base class defer to string.Compare. PartSort hands these comparers straight to Array.Sort in its recursive SortLevel method and to Array.BinarySearch in the private Lookup, so the order of every level is ascending by construction. No switch exists anywhere to turn it around.

The gap is easy to see in how the program builds its sorts. Sorts are built with levels such as DoubleSortLevel("Gain") followed by ConnectorSortLevel("Input"), or IntSortLevel("Length") after two connector levels. For gain, asking for the largest value first is natural. Reversing the whole result array afterwards does not give that. It also reverses the connector order inside each gain group, and Lookup would no longer match the array it searches. The direction has to be a property of each level.

The obvious first idea is to negate the result inside each Compare override based on a flag. I do not want that, for two reasons. First, SortLevel.Compare is public and used directly as an equality test: the program builds a StringSortLevel("Type") and checks ssl.Compare(curPart, parts[count]) != 0. Second, the subclasses override Compare, and there may be further subclasses elsewhere that would all need the same edit. If Compare kept meaning "ascending" and the direction were applied by PartSort, no override has to change and direct callers get exactly what they get today.

So the level only carries the setting. SortLevel gains a private m_descending field and a public Descending property, defaulting to false. It also gets a constructor overload taking the property name and the direction. Each of the five subclasses gets a matching (string property, bool descending) constructor that forwards to the base. The existing constructors are untouched, so every current new ...SortLevel("X") call still builds an ascending level.

PartSort then needs one place that turns a level into the comparer it should actually use. I will add a private GetComparer(int level). It returns the SortLevel itself when the level is ascending. When the level is descending it returns a small private nested DescendingComparer that wraps it. The wrapper reverses the order by swapping the arguments, returning m_level.Compare(y, x). Negating the result is the other way, but string.Compare is only documented to return a negative, zero or positive number. A comparer that ever returned int.MinValue would not flip under negation, and swapping arguments has no such corner.

The recursive SortLevel method changes only in the comparer it passes to Array.Sort: GetComparer(level) instead of m_levels[level]. The rest of the method finds runs of equal values with m_levels[level].Compare(comp, current) != 0. That test stays as it is, because whether two parts are equal does not depend on direction. Swapping the arguments of a comparison that returns zero still returns zero. Runs are still contiguous after a descending sort, so the boundary detection and the recursion into the next level work unchanged. Each nested level picks its own comparer when it is reached, which is what lets Gain run descending while Input runs ascending.

Lookup is the part that would silently break if I forgot it. Array.BinarySearch assumes the range is ordered by the comparer it is given. Searching a descending range with the ascending comparer gives undefined positions, usually a miss. So the BinarySearch call in the private Lookup also takes GetComparer(level). The widening loops that walk outwards from the found location compare with m_levels[level].Compare(...) == 0. Like the run detection, that is an equality test, so those loops can stay as they are.

A worked example: three parts with Gain boxed as doubles 3.0, 7.5 and 5.0. Under the present code, PartSort("g", new DoubleSortLevel("Gain")) always yields 3.0, 5.0, 7.5, and nothing can change that. With new DoubleSortLevel("Gain", true) the sorted array becomes 7.5, 5.0, 3.0. Lookup(5.0) builds the probe part and binary-searches with the swapped comparer. It finds index 1 and returns a one-element array holding the 5.0 part. Lookup(4.0) still returns null, as any miss does today. If Lookup used the plain level comparer on that array to find 7.5, its first probe would land on 5.0. Ascending order would then send it right, toward 3.0, and it would miss the part it should have found.

Text output matters because PartSort.ToString concatenates each level's ToString, and that string might be shown or compared somewhere. I will add a protected DirectionSuffix to SortLevel. It returns " descending" for a descending level and string.Empty otherwise, and every ToString inserts it after the quoted property name. An ascending DoubleSortLevel("Gain") still prints [DoubleSortLevel="Gain"]. A descending one prints [DoubleSortLevel="Gain" descending]. ConnectorSortLevel and StringSortLevel currently print a stray ")" before the closing bracket. I am leaving that character where it is and putting the suffix before it, so their ascending output does not change by even one character.

Documentation has to follow. The class comment on SortLevel should say that Compare always reports the ascending order and that PartSort applies the direction. The PartSort class comment should mention that each level sorts in its own direction. The comment inside the recursive SortLevel method describes the Family/Type example and should note that each level follows its own direction. The comment above BinarySearch should say the search must run in the direction the level was sorted in.

There is one edge case I can only document. Descending has a setter, and the Levels getter hands out the live array. Someone could therefore flip a level's direction after Sort and before Lookup. The sorted array would then disagree with the comparer BinarySearch uses. That is the same hazard as changing Property after sorting, which is already possible today. I will say in the Descending doc comment that changing it requires sorting again, rather than snapshotting directions at sort time and adding state to keep in sync.

Null handling and the other quirks stay exactly as the level comparers define them, because the wrapper only swaps arguments. StringSortLevel still puts nulls first in ascending order, which means nulls come last in descending order. That follows directly from reversing the order and seems right. EnumSortLevel still orders by name, now in reverse alphabetical order when descending. A descending IntSortLevel still throws InvalidCastException on a boxed double, just as the ascending one does.

Nothing outside this file needs to change. The Subset code builds PartSort from a label and a SortLevel array and reads the levels back, and neither of those signatures moves. The nested comparer is private, and GetComparer is private. The only public additions are the Descending property and the new two-argument constructors.

Tests should pin down several things. An ascending sort and its ToString output are unchanged. A single descending level orders 7.5, 5.0, 3.0 and Lookup finds each value, with null for a missing one. A mixed sort, Gain descending then Input ascending, keeps connectors ascending inside each gain run. A Lookup with fewer values than levels on a descending first level returns the whole matching run. Calling Compare directly on a descending level still gives the ascending answer.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// Provides a mechanism for comparing two parts by a specified property.
 	/// This class is primarily used when sorting parts by their levels.
+	/// A level orders its parts ascending unless it is marked as descending.
+	/// Compare itself always reports the ascending order; the direction is
+	/// applied by PartSort when it sorts and looks up parts.
 	/// </summary>
 	public class SortLevel : IComparer<Part>
 	{
 		private string m_property;
+		private bool m_descending;
 		public SortLevel() 
 		{
 		}
@@ -20,6 +24,42 @@
 			m_property = property;
 		}
 
+		public SortLevel(string property,bool descending) 
+		{
+			m_property = property;
+			m_descending = descending;
+		}
+
+		/// <summary>
+		/// Indicates whether a PartSort orders this level from the
+		/// largest value to the smallest.  The default is false.
+		/// Changing it after the parts are sorted makes later lookups
+		/// unreliable until the parts are sorted again.
+		/// </summary>
+		public bool Descending 
+		{
+			get 
+			{
+				return m_descending;
+			}
+			set 
+			{
+				m_descending = value;
+			}
+		}
+
+		/// <summary>
+		/// Text added to ToString for a descending level.  Ascending
+		/// levels add nothing, so they print as they always have.
+		/// </summary>
+		protected string DirectionSuffix 
+		{
+			get 
+			{
+				return m_descending ? " descending" : string.Empty;
+			}
+		}
+
 		public string Property 
 		{
 			get 
@@ -34,7 +74,7 @@
 
 		public override string ToString()
 		{
-		    return $"[SortLevel=\"{Property}\"]";
+		    return $"[SortLevel=\"{Property}\"{DirectionSuffix}]";
 		}
 
 		/// <summary>
@@ -63,9 +103,14 @@
 
 		}
 
-		public override string ToString()
-		{
-		    return $"[ConnectorSortLevel=\"{Property}\")]";
+		public ConnectorSortLevel(string property,bool descending) : base(property,descending) 
+		{
+
+		}
+
+		public override string ToString()
+		{
+		    return $"[ConnectorSortLevel=\"{Property}\"{DirectionSuffix})]";
 		}
 
 		public override int Compare(Part x, Part y)
@@ -100,9 +145,13 @@
 		{
 		}
 
-		public override string ToString()
-		{
-		    return $"[StringSortLevel=\"{Property}\")]";
+		public StringSortLevel(string property,bool descending) : base (property,descending)
+		{
+		}
+
+		public override string ToString()
+		{
+		    return $"[StringSortLevel=\"{Property}\"{DirectionSuffix})]";
 		}
 
 		public override int Compare(Part x, Part y)
@@ -127,9 +176,14 @@
 
 		}
 
-		public override string ToString()
-		{
-		    return $"[DoubleSortLevel=\"{Property}\"]";
+		public DoubleSortLevel(string property,bool descending) : base(property,descending) 
+		{
+
+		}
+
+		public override string ToString()
+		{
+		    return $"[DoubleSortLevel=\"{Property}\"{DirectionSuffix}]";
 		}
 
 		public override int Compare(Part x, Part y)
@@ -164,9 +218,14 @@
 
 		}
 
-		public override string ToString()
-		{
-		    return $"[IntSortLevel=\"{Property}\"]";
+		public IntSortLevel(string property,bool descending) : base(property,descending) 
+		{
+
+		}
+
+		public override string ToString()
+		{
+		    return $"[IntSortLevel=\"{Property}\"{DirectionSuffix}]";
 		}
 
 		public override int Compare(Part x, Part y)
@@ -201,9 +260,14 @@
 
 		}
 
-		public override string ToString()
-		{
-		    return $"[EnumSortLevel=\"{Property}\"]";
+		public EnumSortLevel(string property,bool descending) : base(property,descending) 
+		{
+
+		}
+
+		public override string ToString()
+		{
+		    return $"[EnumSortLevel=\"{Property}\"{DirectionSuffix}]";
 		}
 
 		public override int Compare(Part x, Part y)
@@ -219,8 +283,10 @@
 
 	/// <summary>
 	/// Reads in a group of parts and sorts them according to
-	/// the specified sort levels.  These sorted parts can
-	/// then be looked up using the lookup method.
+	/// the specified sort levels.  Each level is ordered in its
+	/// own direction, ascending unless the level is marked as
+	/// descending.  These sorted parts can then be looked up
+	/// using the lookup method.
 	/// </summary>
 	public class PartSort
 	{
@@ -321,8 +387,9 @@
 		{
 			// Sorts this range by one level, then re-sorts each run of equal values by the next
 			// level. With levels (Family, Type), all parts are ordered by Family, then each Family
-			// run is ordered by Type.
-			Array.Sort(m_sortedParts,index,count,m_levels[level]);
+			// run is ordered by Type. Each level follows its own direction, so Family may run
+			// ascending while Type runs descending.
+			Array.Sort(m_sortedParts,index,count,GetComparer(level));
 
 			if(level + 1 < m_levels.Length) 
 			{
@@ -394,8 +461,9 @@
 			Part comp = new Part();
 			comp.AddProperty(m_levels[level].Property,values[level]);
 			// BinarySearch may land anywhere in a run of equal parts, so the run is widened both
-			// ways below.
-			int location = Array.BinarySearch(m_sortedParts,index,count,comp,m_levels[level]);
+			// ways below. The search must run in the same direction the level was sorted in;
+			// the widening only tests for equality, which does not depend on direction.
+			int location = Array.BinarySearch(m_sortedParts,index,count,comp,GetComparer(level));
 			if(location >= 0) 
 			{
 				int min = location;
@@ -424,6 +492,40 @@
 
 			// No match gives null, not an empty array.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the comparer that orders the parts at the specified
+		/// level, reversing the level's comparison when it is descending.
+		/// </summary>
+		private IComparer<Part> GetComparer(int level) 
+		{
+			SortLevel sortLevel = m_levels[level];
+			if(sortLevel.Descending) 
+			{
+				return new DescendingComparer(sortLevel);
+			}
+			return sortLevel;
+		}
+
+		/// <summary>
+		/// Reverses the order of a sort level.  The arguments are swapped
+		/// rather than the result negated, so a comparison returning
+		/// int.MinValue cannot overflow.
+		/// </summary>
+		private class DescendingComparer : IComparer<Part> 
+		{
+			private SortLevel m_level;
+
+			public DescendingComparer(SortLevel level) 
+			{
+				m_level = level;
+			}
+
+			public int Compare(Part x, Part y) 
+			{
+				return m_level.Compare(y,x);
+			}
 		}
 
 		public override string ToString()
